The conversation panel on an application card does far more work than its content calls for. Every load and every sent message empties the message list and fills it again, so an open panel redraws the whole conversation even when nothing is new. Typing is similar: each change to the draft announces the send availability again, and each read of it checks the text anew. Messages that are already shown should stay untouched, and only real differences should reach the view. Send availability should be announced for a draft change only when its validity changes. Final content, order and sending rules must stay the same.

The conversation part of this card has two paths that run often: taking over a history and typing a draft. Both are written in the simplest way, and both pay for it on the UI thread, because every notification raised there probably ends in layout work.

Uebernimm is the expensive one. It calls Verlauf.Clear() and then adds each returned message in a loop. Verlauf is an ObservableCollection, so that is one reset event followed by one add event per message, whatever was shown before. It then raises KeinVerlauf unconditionally, even when the conversation was non-empty before and after.

This matters because the method does not run only once per panel. The parent view model calls LadeVerlaufAsync again for an open card whenever its application id matches, and the history is also taken over after each send. In most of these cases the returned list is the old one plus one message, or exactly the old one. A panel reopened after closing is in the same position, since its previous messages are probably still in the collection.

With numbers: suppose 40 messages are shown and the same 40 come back. The present lines raise one reset and 40 adds, so 41 collection events for no visible difference. If a 41st message has arrived, they raise 42. I want these two cases to cost zero events and one event respectively, because those are the numbers of things that actually change.

I walk the fresh list from the front and keep one invariant: after step i, the shown entries from 0 to i equal the fresh ones. An entry already in place is found at the first comparison and nothing happens. An entry found further back means the shown ones before it no longer belong there, so they are removed. An entry not found at all either replaces a shown one that no longer occurs in the rest of the fresh list, or is inserted in front of one that does. Whatever remains behind the last position is removed at the end.

A small example covers the interesting moves. With a, b, c shown and a, x, c, d returned, a stays, x is not shown and b does not occur later, so x replaces b. Then c is in place and d is inserted at the end. That is two events, where the present code raises one reset and four adds. With a, b, c shown and b, c, d returned, b is found at position 1, a is removed, c stays and d is inserted, again two events.

A plain check for a common beginning followed by appending would be shorter, but it falls back to a full rebuild as soon as one early message changes or drops out. Skipping the takeover when the counts match would be wrong, because a changed message leaves the count alone. Replacing the collection object is no help either: the view would have to rebuild everything, and the property has no setter that could announce it.

Equality comes from the default comparer for Bewerbungsnachricht. The contract type is probably a record, in which case freshly deserialised messages with the same content compare equal. Should it compare by reference, or hold a member that does, the result is still correct: nothing matches, every entry is replaced, and the cost is close to the present one. That is worth checking, since the gain rests on it, but the content does not.

Keeping an equal entry also means keeping the old instance and its drawn element. If a message computed a text from the current time or language, a reload would no longer refresh it as a side effect. I have to check that the message template does not rely on that, though equal data normally means equal display.

The search is quadratic in the worst case, when almost every message differs. I accept that: conversations about an application are probably short, the comparisons are cheap beside one layout pass, and the common case needs one comparison per message. An empty result gets its own branch, because a single Clear is better than removing entries one by one, and clearing an already empty list would raise a pointless reset. KeinVerlauf is compared before and after and raised only if it flips.

The draft path has a smaller but steadier cost. NotifyPropertyChangedFor on the draft field raises KannSchreiben on every change, and the getter runs Bewerbungsgespraech.PruefeText each time it is read while the application is open and no send is running. So each key triggers a refresh of the send button and a check per reader, although the answer rarely changes. Assuming an empty draft fails the check and ordinary text passes, typing the five letters of "Hallo" raises KannSchreiben five times today and once afterwards, at the first letter.

I store only the outcome of the text check, not the whole answer of KannSchreiben. The getter still reads Offen and Schreibt live, so it cannot go stale with respect to either, and the sending flag keeps its existing notification. The stored value is set in the constructor from the initial draft and then in the change hook of the draft. The toolkit calls that hook after the field is assigned, so whoever reads KannSchreiben in response sees the new draft. The one difference in order is that KannSchreiben is now announced just before Entwurf rather than just after, which should matter to nobody binding to either.

This does assume that the text check depends only on the text it receives, which its use here suggests. The signatures that others use stay as they are: the constructor, LadeVerlaufAsync, GespraechOffen and Verlauf. A caller listening to events does see fewer of them, and sees inserts, replacements and removals where it used to see a reset. If the view scrolls to the newest message on collection changes, it should still react, because a new message still produces an add event. Overlapping loads behave as before: the last answer to arrive decides what is shown.

Tests should count events as well as compare content. Loading the same list twice must raise no collection event and no KeinVerlauf the second time, and one appended message must raise exactly one add. Lists with a changed, removed, prepended or reordered message must end equal to the returned list in order, and an empty list must clear the history and flip KeinVerlauf once. For the draft, a change from one valid text to another must leave KannSchreiben unannounced, while crossing between valid and invalid must announce it once, with the right value on reading.

@@ -2,10 +2,11 @@
  * Backs one incoming-application card. It turns the applicant's name, message, receipt time and
  * driving-style rating into display texts, with fallback texts when there is no message or rating.
  * It also holds the accept/reject confirmation flags, where asking one question clears the other.
- * A conversation panel loads its history through the parent view model when opened and replaces
- * that history after each sent message. Accepting, rejecting, loading and sending are all
- * delegated to the parent, and ApiException messages end up in Gespraechsfehler instead of
- * propagating.
+ * A conversation panel loads its history through the parent view model when opened. After each
+ * load and each sent message the shown history is matched to the returned list, and only the
+ * entries that differ are touched. The draft is checked once per change, not once per read.
+ * Accepting, rejecting, loading and sending are all delegated to the parent, and ApiException
+ * messages end up in Gespraechsfehler instead of propagating.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,8 @@
     {
         _eltern = eltern;
         Bewerbung = bewerbung;
+        // OnEntwurfChanged runs only on changes, so the initial draft is checked here.
+        _entwurfGueltig = Bewerbungsgespraech.PruefeText(Entwurf).Gueltig;
     }
 
     public IncomingApplication Bewerbung { get; }
@@ -127,13 +130,27 @@
 
     // --- Gespräch ---
 
+    /// <summary>
+    /// The shown messages. Each change event makes the view redraw, so Uebernimm alters only the
+    /// entries that differ from the list the parent returned.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<Bewerbungsnachricht> Verlauf { get; } = new();
 
     /// <summary>
-    /// Changes to the draft or the sending flag re-raise KannSchreiben so the send command's
-    /// availability refreshes.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(KannSchreiben))] private string _entwurf = "";
+    /// A changed draft is checked once in OnEntwurfChanged, which raises KannSchreiben only when
+    /// the result flips. Ordinary typing therefore does not refresh the send command on every key.
+    /// </summary>
+    [ObservableProperty] private string _entwurf = "";
+
+    /// <summary>
+    /// Result of the conversation text check for the current draft. KannSchreiben reads it instead
+    /// of checking the text again.
+    /// </summary>
+    private bool _entwurfGueltig;
+
+    /// <summary>
+    /// The sending flag changes only around a send, so it re-raises KannSchreiben every time.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(KannSchreiben))] private bool _schreibt;
     [ObservableProperty] private bool _gespraechOffen;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ZeigeGespraechsfehler))] private string _gespraechsfehler = "";
@@ -143,12 +160,21 @@
     public string Gespraechsknopf => GespraechOffen ? Uebersetzung.Text("Gespräch zu") : Uebersetzung.Text("Anschreiben");
     /// <summary>
     /// Sending needs a pending application, no send already running, and a draft that passes the
-    /// conversation text check.
-    /// </summary>
-    public bool KannSchreiben => Offen && !Schreibt && Bewerbungsgespraech.PruefeText(Entwurf).Gueltig;
+    /// conversation text check. The check itself has already run when the draft changed, so
+    /// reading this is cheap.
+    /// </summary>
+    public bool KannSchreiben => Offen && !Schreibt && _entwurfGueltig;
 
     [RelayCommand]
     private void KlappGespraech() => GespraechOffen = !GespraechOffen;
+
+    partial void OnEntwurfChanged(string value)
+    {
+        var gueltig = Bewerbungsgespraech.PruefeText(value).Gueltig;
+        if (gueltig == _entwurfGueltig) return;
+        _entwurfGueltig = gueltig;
+        OnPropertyChanged(nameof(KannSchreiben));
+    }
 
     partial void OnGespraechOffenChanged(bool value)
     {
@@ -183,15 +209,76 @@
     }
 
     /// <summary>
-    /// Replaces the whole history with the list the parent returned. KeinVerlauf is computed, so it
-    /// is notified by hand.
+    /// Takes over the list the parent returned. Afterwards the shown history equals it, entry by
+    /// entry and in the same order. KeinVerlauf is computed, so it is notified by hand, and only
+    /// when it flips.
     /// </summary>
     private void Uebernimm(Bewerbungsnachricht[] frisch)
     {
-        Verlauf.Clear();
-        foreach (var n in frisch) Verlauf.Add(n);
-        OnPropertyChanged(nameof(KeinVerlauf));
-    }
+        var warLeer = KeinVerlauf;
+
+        // An empty list needs a single reset at most; anything else is matched entry by entry.
+        if (frisch.Length == 0)
+        {
+            if (!warLeer) Verlauf.Clear();
+        }
+        else
+        {
+            GleicheAb(frisch);
+        }
+
+        if (KeinVerlauf != warLeer) OnPropertyChanged(nameof(KeinVerlauf));
+    }
+
+    /// <summary>
+    /// Walks the fresh list from the front. After each step the shown entries up to and including
+    /// that position match it. An entry already in place costs one comparison and raises nothing,
+    /// so a reload without news leaves the view alone and a new message at the end raises one add.
+    /// </summary>
+    private void GleicheAb(Bewerbungsnachricht[] frisch)
+    {
+        for (var i = 0; i < frisch.Length; i++)
+        {
+            var fund = FindeAb(frisch[i], i);
+            if (fund >= 0)
+            {
+                // Shown entries in front of the match no longer belong here. Removing from the
+                // back keeps the remaining indexes valid; a match in place removes nothing.
+                for (var j = fund - 1; j >= i; j--) Verlauf.RemoveAt(j);
+            }
+            else if (IstUeberholt(frisch, i))
+            {
+                Verlauf[i] = frisch[i];
+            }
+            else
+            {
+                Verlauf.Insert(i, frisch[i]);
+            }
+        }
+
+        // Whatever is left behind the last fresh entry is gone from the conversation.
+        for (var j = Verlauf.Count - 1; j >= frisch.Length; j--) Verlauf.RemoveAt(j);
+    }
+
+    /// <summary>
+    /// Position of an equal message in the shown history, searched from the given index, or -1.
+    /// </summary>
+    private int FindeAb(Bewerbungsnachricht gesucht, int ab)
+    {
+        var vergleich = EqualityComparer<Bewerbungsnachricht>.Default;
+        for (var i = ab; i < Verlauf.Count; i++)
+        {
+            if (vergleich.Equals(Verlauf[i], gesucht)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the message shown at this position does not occur later in the fresh list, so its
+    /// place can be reused. Otherwise it is still needed and has to move back.
+    /// </summary>
+    private bool IstUeberholt(Bewerbungsnachricht[] frisch, int stelle) =>
+        stelle < Verlauf.Count && Array.IndexOf(frisch, Verlauf[stelle], stelle + 1) < 0;
 
     /// <summary>
     /// Passes the card itself so the parent can act on this application and its card.
